Disabling the knife and enabling it again leaves bread cutting dead: swipes no longer reach the knife. A cut that was under way when the knife was disabled also stays locked forever. Re-enabling the knife should restore swiping and let the interrupted cut be retried.

The knife subscribes to `SwipeManager.OnSwipeDetected` in `Start` and unsubscribes in `OnDisable`. `Start` runs only once per component, so after a disable/enable cycle the handler is never attached again. For example, after two cuts (`currPosIndex` is 2), disabling and re-enabling the knife means a downward swipe does nothing at all. There is a second problem. Disabling the GameObject stops `Co_SwipeDownCompleted` at whatever yield it is waiting on. `isCutting` is still true, so even a restored subscription would reject every swipe from then on.

The natural fix is to subscribe in `OnEnable`, which pairs with the existing `OnDisable`. Keeping the subscription in `Start` as well would register the handler twice on the first enable, so it moves rather than being duplicated. The interrupted cut is also resolved on enable rather than in `OnDisable`. Resolving it means placing the knife and possibly showing a slice, which should happen when the knife is visible again. It is also where the state is needed.

A coroutine can stop at three yields. The first two come before `currPosIndex++`, so that cut simply has to be retried. The last one is the else-branch wait, which comes after the increment but before `SliceAppear` and the move back. In every case the correct resting state is the same: the slice `currPosIndex - 1` visible (if any), the knife at `startingPositions[currPosIndex]`, and `isCutting` false. `SliceAppear` only calls `SetActive(true)`, so repeating it for an already shown slice is harmless. A leftover tween may still be driving the knife, so `DOKill` runs before the new `DOLocalMove`. The finished state (`currPosIndex == 6`) keeps `isCutting` true on purpose and has no yield after the increment. The guard therefore skips it, and it also avoids indexing `startingPositions[6]`.

On the first enable `isCutting` is false, so nothing touches `sharedManager` before other objects have initialised. The component is created through an `Add<privadexKnifeBreadCutting>` helper that configures it afterwards. Subscribing slightly earlier is probably fine for that, since the handler only reads fields when a swipe arrives. A test should disable the knife in the middle of a cut, re-enable it, and check that the next downward swipe cuts from the same index.

@@ -19,9 +19,23 @@
     public GameObject bread;
     public GameObject[] slicesHints;
 
-    void Start()
+    void OnEnable()
     {
         SwipeManager.OnSwipeDetected += OnSwipeDetected;
+
+        // Disabling the knife stops Co_SwipeDownCompleted wherever it waits, leaving isCutting set.
+        // Show any slice already cut and return the knife so the interrupted cut can be retried.
+        if (isCutting && currPosIndex < 6)
+        {
+            if (currPosIndex > 0)
+            {
+                SliceAppear();
+            }
+            Transform knife = privadexExampleManagerBreadCutting.sharedManager.knifeParent.transform;
+            knife.DOKill();
+            knife.DOLocalMove(startingPositions[currPosIndex], 0.25f);
+            isCutting = false;
+        }
     }
 
     /// <summary>
@@ -86,7 +100,8 @@
         }
     }
     /// <summary>
-    /// Unsubscribes from the static swipe event so a disabled knife no longer receives swipes.
+    /// Unsubscribes from the static swipe event so a disabled knife no longer receives swipes;
+    /// OnEnable subscribes again when the knife is re-enabled.
     /// </summary>
     private void OnDisable()
     {
